The "..." button that checks a player's extensions handles bad input poorly. With no player selected, or with a "|" in the player name, the user can get an internal error. With blank extensions, or with a "|" inside them, a file dialog can open with a meaningless filter. The user should instead get a plain message saying what to correct, and the dialog should stay closed.

The click handler takes the focused row, builds a filter text from `Name` and `Extensions` with the pattern `{0} ({1})|{1}`, and hands it to `openFileDialog.Filter`. Nothing looks at the row or the two values first. Whatever goes wrong lands in the general `catch`, which calls `WinFormTools.ShowInternalError`. That suits a real fault, but here the causes are ordinary data a user can fix.

There are two kinds of bad outcome. Some inputs throw: if `GetFocusedRow` returns null, reading `current.Name` raises a NullReferenceException, and this can probably happen when the list is empty. A player named "A|B" with extensions "*.mp3" gives "A|B (*.mp3)|*.mp3", which has three parts. The dialog wants pairs, so the setter throws an ArgumentException. Other inputs are worse because they pass quietly. Name "Audio" with extensions "*.mp3|*.wav" gives "Audio (*.mp3|*.wav)|*.mp3|*.wav", which is four parts and therefore accepted, yet the first pair is labelled "Audio (*.mp3" and carries the pattern "*.wav)". Blank extensions give "Audio ()|", a filter with no pattern to verify.

Because of the quiet cases, catching ArgumentException separately and wording it better is not enough: it would cover the name but never the extensions, since a "|" there appears twice in the text and keeps the parts paired. I prefer to examine the values before the filter is built. I also decide against refusing such values when the row is saved. That would change which records can be stored, while the trouble described here belongs to the check button alone. Silently replacing the character is no better, because for extensions it would hide the very mistake the button exists to reveal.

So the handler asks a small private method for a problem text and, if there is one, shows it as a warning and returns before the filter is touched. The method answers for a missing player, for extensions that are empty or only spaces, for a "|" in the extensions, and for a "|" in the name, in that order. With the new lines, "A|B" yields a message naming that player, "*.mp3|*.wav" yields advice to use ";" as the separator, and blank extensions yield `Player "Audio" has no extensions to check.` A null name is tolerated, since a row still being entered may lack one and the format call copes with it. For "Audio" with "*.mp3;*.wav" the method returns null and the filter is "Audio (*.mp3;*.wav)|*.mp3;*.wav", as it is today.

The call sits inside the existing `try`, so an unexpected failure still reaches the internal error display. The form that hosts this control only constructs it, and nothing public changes. A test should pin down the four refusals, the null name, and the valid pair above returning no problem. Since the message box is modal, the method that returns the text is the easier thing to test, although it is private and needs reflection.

@@ -130,6 +130,13 @@
 			try
 			{
 				MultimediaPlayer current = ((MultimediaPlayer)gridViewPlayers.GetFocusedRow());
+				string problem = GetFilterProblem(current);
+				if (problem != null)
+				{
+					XtraMessageBox.Show(this, problem, "Check extensions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
 				string filter = string.Format("{0} ({1})|{1}", current.Name, current.Extensions);
 
 				openFileDialog.Filter = filter;
@@ -139,6 +146,32 @@
 			{
 				WinFormTools.ShowInternalError(error);
 			}
+		}
+
+		// Returns a message for the user, or null if a dialog filter can be built for the player.
+		private static string GetFilterProblem(MultimediaPlayer player)
+		{
+			if (player == null)
+			{
+				return "Please select a player to check its extensions.";
+			}
+
+			if (string.IsNullOrEmpty(player.Extensions) || player.Extensions.Trim().Length == 0)
+			{
+				return string.Format("Player \"{0}\" has no extensions to check.", player.Name);
+			}
+
+			if (player.Extensions.IndexOf('|') >= 0)
+			{
+				return "Extensions cannot contain the \"|\" character. Please separate them with \";\".";
+			}
+
+			if (player.Name != null && player.Name.IndexOf('|') >= 0)
+			{
+				return string.Format("Extensions cannot be checked because player name \"{0}\" contains the \"|\" character.", player.Name);
+			}
+
+			return null;
 		}
 
 		private void ucMultimediaPlayer_Validating(object sender, CancelEventArgs e)
